When an entry in the source list is edited, the detail rows already in the grid for it keep the old mother's details. If the number of children goes from two to three, the first two rows still say two and only the third says three. A corrected name, identity number or birth time is missed the same way.

Rows that stay should follow the entry on these four fields. If the identity number differs and the entry is linked to a personnel record, the details looked up from that record should follow too. Otherwise those looked-up values must stay, because they may have been corrected in the grid.

ChangeData keeps the detail rows of one entry in step with its source row, but today it only keeps their number in step. When the entry needs fewer rows it parks the surplus, and when it needs more it restores parked rows and then creates new ones. Restored and new rows both receive HoTenMe, SoCMND, ThoiGianSinh and SoConSinh from drow. Rows that are neither restored nor created receive nothing, so whatever they held before the source was edited remains.

The cause is structural. Copying the mother's details is written inline at each point where a row is restored or created, once for each of the two resizing paths, which makes four copies. A row that is simply kept passes through none of those points. After the trimming loop, the path for the other types goes straight to RefressSort and Stt, so an entry that already has the right number of rows is sorted and renumbered with old values.

Take an entry with two rows whose SoConSinh is 2, and let the source now say 3 so that soCon is 3, with nothing parked. In the present code the fill loop starts at i = 2 and creates one row carrying 3, while the first two still carry 2. Three rows of one birth then disagree about how many children it had. With the new code the two existing rows are set to 3 before the third is created, and all three agree.

The second case changes no row count at all. An entry needs one row and has one, and its SoCMND goes from "111" to "222" together with a new HoTenMe and a new HoSo_ID. At present count equals soCon, the loop does nothing, and the row still names the first mother. In the new code the row takes the four source values, and because "111" differs from "222" it also takes DanToc, NamSinh, MaTinh_BV and Ma_BV from the record that p holds.

The simplest remedy would be a fifth inline copy for kept rows, and a sixth for the other path. I don't want that, because the defect comes from this rule being spread over several places. I prefer to state it once and have kept, restored and new rows all go through it. It splits into two parts, since the two groups of fields need different treatment: SetSourceFields copies the four values from drow, and SetProfileFields copies what comes from the looked-up record.

Merging the two resizing paths into a single method is also tempting, as they look much alike. I leave them apart. They differ in details such as when the grid's DataSource is reassigned, and folding them together would put those differences at risk without helping stale rows. Sharing only the field copying is enough for this need.

For kept rows I have to decide whether the looked-up fields should always be overwritten. Doing so would be the most uniform choice, but it would wipe any correction made in the detail grid whenever anything in the source row changes, even just the birth time. Never touching them is worse in the other direction: a row could show the new mother's name beside the previous mother's birth year and hospital. So I use SoCMND as the sign that the row now describes somebody else, and only then let the looked-up fields follow.

That comparison has to happen before the source fields are copied, because the copy overwrites the very value being compared. RefreshKeptRows therefore reads the row's SoCMND first, then calls SetSourceFields, then acts on the result. Comparing through ToString makes an empty cell and an empty string equal, so a blank identity number on both sides doesn't count as a change. The limit is that two mothers who both lack an identity number can't be told apart this way, and then only the four source fields follow.

NamSinh needs special care. The shared copying sets it only when the record has an NgaySinh, which is harmless on a new row, where the year simply stays unset. On a kept row that now belongs to another mother, skipping it would leave the previous year behind. I clear it to DBNull.Value before calling SetProfileFields in that case. I do the clearing in RefreshKeptRows and not in the shared method, because a restored row today keeps its parked year when NgaySinh is empty, and that should stay so.

If the entry has no HoSo_ID, there is no record to copy from, and the looked-up fields of a kept row stay as they are even when SoCMND differs. Restored rows already behave like that, and the values may well have been typed by hand. If HoSo_ID is set but the lookup returns nothing, p is the fresh empty record, so DanToc and Ma_BV become empty and the year is cleared. That is the same treatment a new row gets from such a record.

Placement matters too. In the growing branches I refresh before parked rows are restored, so only rows already in the table are touched and the rest get their values as they are built. In the trimming branches I refresh after the loop, so rows about to be parked are not rewritten first. The matching rows are gathered into a list with ToList before any value is set, so the writes never happen in the middle of a running query over the table.

One consequence is worth knowing. DateTime.Parse throws when NgaySinh is not a date, and so far that could only happen while a row was being restored or created. Now it can also happen for a kept row whose identity number has changed. I keep that behaviour, because quietly swallowing a bad date only for kept rows would make them differ from the others again. The comments about the parsing and about Ma_BV move to the shared method, and the remark about the right row count has to mention the refresh.

For callers, the signature of ChangeData is unchanged. Both the window and the detail control that hold a GCS_636 build it with the parameterless constructor, which this doesn't touch. What they will notice is that values edited directly in the grid for the four source fields give way to the source row on the next resizing call. Type 1 still only rewrites IdC70A, and unchecking an entry still parks its rows without a refresh. It remains to be checked whether any other part of the control already copies some of these fields on its own; if so, writing the same values again is probably harmless.

A test should first pin down the growing case: two rows with SoConSinh 2, a source of 3, and three rows that all say 3 afterwards, for both type 0 with check true and another type. Next comes an equal count with a changed HoTenMe only, where DanToc and Ma_BV keep values edited by hand. A changed SoCMND with a linked record should replace the looked-up fields, and one whose record lacks NgaySinh should leave NamSinh unset. Finally, rows belonging to a different ID_C70 must come through untouched, and restored and new rows must hold what they hold today.

@@ -5,6 +5,8 @@
  * turned into hs_GCS_636 entities and parked in the shared ListPVSDelete, so a later call can
  * bring them back before it creates fresh rows. Each changing pass writes the working copy _table
  * back as the grid source and then calls RefressSort and Stt.
+ * Rows of the entry that stay in the grid are brought up to date with drow as well, so that kept,
+ * restored and new rows of one entry agree on the mother's details.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -26,7 +28,8 @@
         /// <summary>
         /// type 0 adds rows when check is true and removes them when it is false; type 1 only
         /// rewrites IdC70A on bound grid rows; any other type resizes the entry to soCon whatever
-        /// check is.
+        /// check is. Both paths that resize to soCon also bring the rows that stay in the grid up to
+        /// date with drow.
         /// </summary>
         public override void ChangeData(DataRow drow, bool check, int type = 0)
         {
@@ -42,8 +45,8 @@
             Domain.ns_hosonhansu p = new Domain.ns_hosonhansu();
             Service.Ins_hosonhansuService service = IoC.Resolve<Service.Ins_hosonhansuService>();
             // p stays a fresh empty record unless HoSo_ID is set. If GetThaiSan returns nothing,
-            // p keeps the fresh empty record, and the mother-detail blocks below read p on the same
-            // HoSo_ID condition.
+            // p keeps the fresh empty record, and SetProfileFields reads p on the same HoSo_ID
+            // condition.
             if (!drow["HoSo_ID"].IsNullOrEmpty())
             {
                 p = service.GetThaiSan(drow["HoSo_ID"].ToString()).FirstOrDefault() ?? p;
@@ -77,9 +80,13 @@
                             ListPVSDelete.Add(en);
                             count--;
                         }
+                        // Only the rows that survive the trimming are refreshed.
+                        RefreshKeptRows(drow, p);
                     }
                     else
                     {
+                        // Done before restoring, so only rows already in the table are touched.
+                        RefreshKeptRows(drow, p);
                         added = count;
                         if (delPVS.IsNotNullOrEmpty())
                         {
@@ -93,28 +100,8 @@
                                     // fields are then overwritten from drow, so the row shows the
                                     // current edits and not the values it had when it was parked.
                                     DataRow row = _table.CreateRow<Domain.hs_GCS_636>(item);
-                                    row[_mapName.NameProperty(s => s.HoTenMe)] = drow["HoTenMe"];
-                                    row[_mapName.NameProperty(s => s.SoCMND)] = drow["SoCMND"];
-                                    row[_mapName.NameProperty(s => s.ThoiGianSinh)] = drow["ThoiGianSinh"];
-                                    row[_mapName.NameProperty(s => s.SoConSinh)] = drow["SoConSinh"];
-                                    if (!drow["HoSo_ID"].IsNullOrEmpty())
-                                    {
-                                        // DanToc becomes an empty string when the record has none;
-                                        // p is either the looked-up record or the fresh one.
-                                        row[_mapName.NameProperty(s => s.DanToc)] = p.DanToc.HasValue ? p.DanToc.Value.ToString() : "";
-                                        if (p.NgaySinh.IsNotNullOrEmpty())
-                                        {
-                                            // DateTime.Parse uses the current culture and throws
-                                            // if NgaySinh is not a date, so only the year part is
-                                            // stored in NamSinh.
-                                            row[_mapName.NameProperty(s => s.NamSinh)] = DateTime.Parse(p.NgaySinh).Year.ToString();
-                                        }
-                                        row[_mapName.NameProperty(s => s.MaTinh_BV)] = p.TinhThanhNoiKCB;
-                                        // Ma_BV is joined only when both parts are present, for
-                                        // example NoiKhamChuaBenh "A" and TinhThanhNoiKCB "B" give
-                                        // "A-B"; if either one is empty, the result is "".
-                                        row[_mapName.NameProperty(s => s.Ma_BV)] = !p.TinhThanhNoiKCB.IsNullOrEmpty() && !p.NoiKhamChuaBenh.IsNullOrEmpty() ? p.NoiKhamChuaBenh + "-" + p.TinhThanhNoiKCB : "";
-                                    }
+                                    SetSourceFields(row, drow);
+                                    SetProfileFields(row, drow, p);
                                     _table.Rows.Add(row);
                                     added++;
                                     ListPVSDelete.Remove(item);
@@ -135,20 +122,8 @@
                                 row[_mapName.NameProperty(s => s.Ma)] = ma;
                                 row[_mapName.NameProperty(s => s.IdC70A)] = IdC70;
                                 row[_mapName.NameProperty(s => s.IdSort)] = IdSort;
-                                row[_mapName.NameProperty(s => s.HoTenMe)] = drow["HoTenMe"];
-                                row[_mapName.NameProperty(s => s.SoCMND)] = drow["SoCMND"];
-                                row[_mapName.NameProperty(s => s.ThoiGianSinh)] = drow["ThoiGianSinh"];
-                                row[_mapName.NameProperty(s => s.SoConSinh)] = drow["SoConSinh"];
-                                if (!drow["HoSo_ID"].IsNullOrEmpty())
-                                {
-                                    row[_mapName.NameProperty(s => s.DanToc)] = p.DanToc.HasValue ? p.DanToc.Value.ToString() : "";
-                                    if (p.NgaySinh.IsNotNullOrEmpty())
-                                    {
-                                        row[_mapName.NameProperty(s => s.NamSinh)] = DateTime.Parse(p.NgaySinh).Year.ToString();
-                                    }
-                                    row[_mapName.NameProperty(s => s.MaTinh_BV)] = p.TinhThanhNoiKCB;
-                                    row[_mapName.NameProperty(s => s.Ma_BV)] = !p.TinhThanhNoiKCB.IsNullOrEmpty() && !p.NoiKhamChuaBenh.IsNullOrEmpty() ? p.NoiKhamChuaBenh + "-" + p.TinhThanhNoiKCB : "";
-                                }
+                                SetSourceFields(row, drow);
+                                SetProfileFields(row, drow, p);
                                 // Only freshly created rows are marked Check; restored rows keep
                                 // whatever the entity held.
                                 row["Check"] = true;
@@ -209,13 +184,17 @@
                         ListPVSDelete.Add(en);
                         count--;
                     }
-                    // When count already equals soCon the loop does nothing, but the grid is still
-                    // sorted and renumbered; DataSource is not reassigned in this branch.
+                    // When count already equals soCon the loop does nothing, but the rows are still
+                    // refreshed and the grid is sorted and renumbered; DataSource is not reassigned
+                    // in this branch.
+                    RefreshKeptRows(drow, p);
                     RefressSort(ugDanhSach);
                     Stt();
                 }
                 else
                 {
+                    // Done before restoring, so only rows already in the table are touched.
+                    RefreshKeptRows(drow, p);
                     List<Domain.hs_GCS_636> delPVS = ListPVSDelete.Count > 0 ? ListPVSDelete.Where(s => s.IdC70A == drow["ID_C70"].ToString()).ToList() : null;
                     if (delPVS.IsNotNullOrEmpty())
                     {
@@ -227,20 +206,8 @@
                             if (count < soCon)
                             {                              
                                 DataRow row = _table.CreateRow<Domain.hs_GCS_636>(item);
-                                row[_mapName.NameProperty(s => s.HoTenMe)] = drow["HoTenMe"];
-                                row[_mapName.NameProperty(s => s.SoCMND)] = drow["SoCMND"];
-                                row[_mapName.NameProperty(s => s.ThoiGianSinh)] = drow["ThoiGianSinh"];
-                                row[_mapName.NameProperty(s => s.SoConSinh)] = drow["SoConSinh"];
-                                if (!drow["HoSo_ID"].IsNullOrEmpty())
-                                {
-                                    row[_mapName.NameProperty(s => s.DanToc)] = p.DanToc.HasValue ? p.DanToc.Value.ToString() : "";
-                                    if (p.NgaySinh.IsNotNullOrEmpty())
-                                    {
-                                        row[_mapName.NameProperty(s => s.NamSinh)] = DateTime.Parse(p.NgaySinh).Year.ToString();
-                                    }
-                                    row[_mapName.NameProperty(s => s.MaTinh_BV)] = p.TinhThanhNoiKCB;
-                                    row[_mapName.NameProperty(s => s.Ma_BV)] = !p.TinhThanhNoiKCB.IsNullOrEmpty() && !p.NoiKhamChuaBenh.IsNullOrEmpty() ? p.NoiKhamChuaBenh + "-" + p.TinhThanhNoiKCB : "";
-                                }
+                                SetSourceFields(row, drow);
+                                SetProfileFields(row, drow, p);
                                 _table.Rows.Add(row);
                                 count++;
                                 ListPVSDelete.Remove(item);
@@ -256,20 +223,8 @@
                         row[_mapName.NameProperty(s => s.Ma)] = ma;
                         row[_mapName.NameProperty(s => s.IdC70A)] = IdC70;
                         row[_mapName.NameProperty(s => s.IdSort)] = IdSort;
-                        row[_mapName.NameProperty(s => s.HoTenMe)] = drow["HoTenMe"];
-                        row[_mapName.NameProperty(s => s.SoCMND)] = drow["SoCMND"];
-                        row[_mapName.NameProperty(s => s.ThoiGianSinh)] = drow["ThoiGianSinh"];
-                        row[_mapName.NameProperty(s => s.SoConSinh)] = drow["SoConSinh"];
-                        if (!drow["HoSo_ID"].IsNullOrEmpty())
-                        {
-                            row[_mapName.NameProperty(s => s.DanToc)] = p.DanToc.HasValue ? p.DanToc.Value.ToString() : "";
-                            if (p.NgaySinh.IsNotNullOrEmpty())
-                            {
-                                row[_mapName.NameProperty(s => s.NamSinh)] = DateTime.Parse(p.NgaySinh).Year.ToString();
-                            }
-                            row[_mapName.NameProperty(s => s.MaTinh_BV)] = p.TinhThanhNoiKCB;
-                            row[_mapName.NameProperty(s => s.Ma_BV)] = !p.TinhThanhNoiKCB.IsNullOrEmpty() && !p.NoiKhamChuaBenh.IsNullOrEmpty() ? p.NoiKhamChuaBenh + "-" + p.TinhThanhNoiKCB : "";
-                        }
+                        SetSourceFields(row, drow);
+                        SetProfileFields(row, drow, p);
                         row["Check"] = true;
                         _table.Rows.Add(row);                        
                     }
@@ -282,5 +237,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Brings the rows of this entry that are already in _table up to date with drow. The
+        /// looked-up fields follow only when SoCMND differs, because they may have been corrected
+        /// in the grid for the same mother.
+        /// </summary>
+        private void RefreshKeptRows(DataRow drow, Domain.ns_hosonhansu p)
+        {
+            string idC70 = drow["ID_C70"].ToString();
+            string soCMND = drow["SoCMND"].ToString();
+            foreach (var row in _table.AsEnumerable().Where(s => s["ID_C70"].ToString() == idC70).ToList())
+            {
+                // Compared first, because SetSourceFields overwrites SoCMND.
+                bool otherMother = row[_mapName.NameProperty(s => s.SoCMND)].ToString() != soCMND;
+                SetSourceFields(row, drow);
+                if (otherMother && !drow["HoSo_ID"].IsNullOrEmpty())
+                {
+                    // SetProfileFields skips NamSinh when the record has no NgaySinh, and the
+                    // year of the previous mother must not stay behind.
+                    row[_mapName.NameProperty(s => s.NamSinh)] = DBNull.Value;
+                    SetProfileFields(row, drow, p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the mother fields that come straight from the source row.
+        /// </summary>
+        private void SetSourceFields(DataRow row, DataRow drow)
+        {
+            row[_mapName.NameProperty(s => s.HoTenMe)] = drow["HoTenMe"];
+            row[_mapName.NameProperty(s => s.SoCMND)] = drow["SoCMND"];
+            row[_mapName.NameProperty(s => s.ThoiGianSinh)] = drow["ThoiGianSinh"];
+            row[_mapName.NameProperty(s => s.SoConSinh)] = drow["SoConSinh"];
+        }
+
+        /// <summary>
+        /// Copies the fields that come from the record p; does nothing when drow has no HoSo_ID.
+        /// </summary>
+        private void SetProfileFields(DataRow row, DataRow drow, Domain.ns_hosonhansu p)
+        {
+            if (!drow["HoSo_ID"].IsNullOrEmpty())
+            {
+                // DanToc becomes an empty string when the record has none; p is either the
+                // looked-up record or the fresh one.
+                row[_mapName.NameProperty(s => s.DanToc)] = p.DanToc.HasValue ? p.DanToc.Value.ToString() : "";
+                if (p.NgaySinh.IsNotNullOrEmpty())
+                {
+                    // DateTime.Parse uses the current culture and throws if NgaySinh is not a
+                    // date; only the year part is stored in NamSinh.
+                    row[_mapName.NameProperty(s => s.NamSinh)] = DateTime.Parse(p.NgaySinh).Year.ToString();
+                }
+                row[_mapName.NameProperty(s => s.MaTinh_BV)] = p.TinhThanhNoiKCB;
+                // Ma_BV is joined only when both parts are present, for example NoiKhamChuaBenh
+                // "A" and TinhThanhNoiKCB "B" give "A-B"; if either one is empty, the result is "".
+                row[_mapName.NameProperty(s => s.Ma_BV)] = !p.TinhThanhNoiKCB.IsNullOrEmpty() && !p.NoiKhamChuaBenh.IsNullOrEmpty() ? p.NoiKhamChuaBenh + "-" + p.TinhThanhNoiKCB : "";
+            }
+        }
     }
 }
